Taking over the values of another appraisal into a section overwrites every editable answer on the page, and the former values are lost at once. Someone who picks the wrong appraisal has to retype the page from memory.

A section should be able to undo the last take-over, and repeated undos should step back through earlier ones. Answers edited since then, or read-only by now, must be left alone, and the caller should learn which ones those were. A page must be able to bind a button to whether anything can be undone. Nothing may be undone into a different appraisal. Taking over itself stays as it is.

SetValuesFromOtherAppraisal loads the other appraisal, walks the answer panels of the page and, where both sides have an answer and the panel is not read-only, calls to.SetAnswer(from.GetAnswer()). That call is the whole of the work. The value that to held a moment earlier is never read, so once the loop has run neither the section nor its caller knows what stood there before.

A small example shows the loss. Say a page has two editable answers, A holding 100 and B holding 7, and the other appraisal has 120 and 7 for them. Under the present lines the page ends with 120 and 7, and 100 is gone. Under the new lines the page ends with the same 120 and 7, but the section also remembers that A used to hold 100, and an undo puts 100 back. B did not change, so nothing is remembered for it.

The section is the right place for this, because it is the only one that knows which answers it really touched. A caller could snapshot the page beforehand, but it would have to repeat the same lookup through BindingHelper and the same read-only test to arrive at the same set. Reloading the appraisal from the database is no substitute either, since it would probably also throw away whatever the user typed before the take-over and has not saved.

I keep the memory as one small object per copied answer. It is made just before SetAnswer runs, so it reads the former value in time, and it holds a delegate that sets that value again. The delegate has a practical reason: the present line shows that SetAnswer accepts whatever GetAnswer returns, and a captured local keeps exactly that type without my having to spell it out or cast. For comparisons an object reference is enough.

The value that counts as taken over is not simply from.GetAnswer(). Setting one answer may, by a business rule, adjust another on the same page, and SetAnswer may normalise what it is given. I therefore read each answer back only after the whole loop is finished. Whatever it holds then is what the take-over left behind, and any later difference comes from something that happened afterwards, most likely the user's own editing.

Answers whose value is the same before and after are dropped at that point. If none remain, the take-over is not remembered at all. Otherwise a button bound to the undo state would become enabled after taking over identical values, and pressing it would do nothing. It also settles the odd case of two panels showing the same answer: the first record keeps the real former value, while the second sees no difference and disappears.

Several take-overs in a row are plausible: someone tries one appraisal, dislikes the result and tries another. I keep a stack, not a single slot, because it costs nothing extra and a single slot would lose the user's own values at the second attempt. With A going from 100 to 120 and then to 150, the first undo gives 120 and the second gives 100. If the user types 130 between the two, the first undo gives 130, and the second finds 130 where it expects 120 and leaves it alone.

That last rule is the important one for safety. An undo that blindly restores former values would destroy work done after the take-over, which is the same kind of loss I am trying to repair. So the undo compares each answer with the value it was left with, restores only those that still hold it, and returns the panels of the others. Returning the panels fits the class, which already deals in lists of AnswerPanel, and lets a page highlight or name what was left.

The decision about which answers are untouched is made for all of them before the first one is restored. If it were made one by one, restoring A could alter B through a rule, and B would then look like a user edit. Restoring runs from the last copied answer to the first. Suppose B is copied first and then A, and A's new value makes B read-only; going backwards, A returns first, B becomes editable again, and B can return too. A panel that is still read-only at its turn is skipped and reported, in line with the test the take-over itself applies.

Handing the section another appraisal has to empty the stack, because the remembered answers belong to the old one. The obvious home would be OnProValChange, but it is virtual with an empty body, and LTCFSection overrides it, so I cannot rely on the base being called. The property-changed callback of ProValProperty always runs, so the clearing goes there, ahead of the virtual call. A page that looks at the undo state inside its override then already sees the cleared one. When the section is disposed, ProVal is probably set to null, which would go through the same callback.

For the button I expose the state as a read-only dependency property, in the same style as ProVal. A plain property would not tell a binding when it changes, and a public setter would let a page contradict the stack. It is refreshed after each take-over, after each undo and whenever the stack is cleared. I do not touch the section interfaces: adding members there would reach other implementers, and any host that holds a CustomSection can call the new method directly.

For existing callers nothing moves. The signature of SetValuesFromOtherAppraisal stays, the same answers are set in the same order from the same loaded appraisal, and the only additional work is reading the target answers. If SetAnswer throws in the middle, the exception leaves the method as it does now, and that incomplete take-over is not remembered. I accept that, since reading back a page after a failure would give no trustworthy picture of it.

One assumption still has to be checked: GetAnswer should hand out a value, or at least a fresh object, with a meaningful Equals. If some answer type returned the same mutable object each time, former and taken value would always look equal and that answer could never be undone. It would do no harm, but the promise would not hold for that type.

Tests should pin down the 100 to 120 to 100 round trip, the two-step case, an answer edited in between that keeps its value and comes back in the returned list, and a panel that turned read-only. They should also check that an undo with nothing remembered returns an empty list, that identical values leave the undo state false, and that assigning another ProVal resets it even for a page whose OnProValChange does not call the base.

@@ -17,14 +17,28 @@
     /// <summary>
     /// The base of the ProVal sections that have a class of their own. Section creates it for the AppraisalSection
     /// whose ID its SectionID names and hands it the appraisal (InitialiseSection); every AnswerPanel of the page
-    /// whose name is the FqName of a question then shows and edits that answer of the appraisal.
+    /// whose name is the FqName of a question then shows and edits that answer of the appraisal. Values taken over
+    /// from another appraisal (SetValuesFromOtherAppraisal) can be undone as long as the section shows the same one.
     /// </summary>
     public class CustomSection : UserControl, ICustomSection, ISection
     {
         public static readonly DependencyProperty ProValProperty = DependencyProperty.Register("ProVal", typeof(IProVal), typeof(CustomSection),
-            new PropertyMetadata(null, (d, e) => ((CustomSection)d).OnProValChange()));
+            new PropertyMetadata(null, (d, e) =>
+            {
+                // not left to OnProValChange: a page can override that without calling the base
+                ((CustomSection)d).ForgetCopies();
+                ((CustomSection)d).OnProValChange();
+            }));
+
+        private static readonly DependencyPropertyKey CanUndoSetValuesPropertyKey = DependencyProperty.RegisterReadOnly("CanUndoSetValues",
+            typeof(bool), typeof(CustomSection), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanUndoSetValuesProperty = CanUndoSetValuesPropertyKey.DependencyProperty;
 
         private readonly List<AnswerPanel> _answers = new List<AnswerPanel>();
+
+        // the answers each SetValuesFromOtherAppraisal changed, the latest on top
+        private readonly Stack<List<CopiedAnswer>> _copies = new Stack<List<CopiedAnswer>>();
 
         public CustomSection()
         {
@@ -55,6 +69,15 @@
         public List<AnswerPanel> LIST_OF_APPRAISAL_ANSWERS
         {
             get { return _answers; }
+        }
+
+        /// <summary>
+        /// Whether there are values taken over from another appraisal that UndoSetValuesFromOtherAppraisal can undo.
+        /// </summary>
+        public bool CanUndoSetValues
+        {
+            get { return (bool)GetValue(CanUndoSetValuesProperty); }
+            private set { SetValue(CanUndoSetValuesPropertyKey, value); }
         }
 
         public virtual void InitialiseSection(IProVal proVal, AppraisalSection section)
@@ -148,6 +171,15 @@
         }
 
         /// <summary>
+        /// Drops what is remembered for undoing: it belongs to the appraisal the section showed before.
+        /// </summary>
+        private void ForgetCopies()
+        {
+            _copies.Clear();
+            CanUndoSetValues = false;
+        }
+
+        /// <summary>
         /// The contents of the section as text (the answers the page shows, "question,value" a line).
         /// </summary>
         protected virtual string DumpContents()
@@ -166,21 +198,104 @@
             throw new InvalidOperationException(string.Format("The section {0} cannot show {1}", GetType().Name, ProVal == null ? "nothing" : ProVal.GetType().Name));
         }
 
+        /// <summary>
+        /// Takes the answers of the page that are not read-only over from another appraisal
+        /// (UndoSetValuesFromOtherAppraisal puts the former values back).
+        /// </summary>
         public void SetValuesFromOtherAppraisal(Guid appID)
         {
             cBusinessAppraisal other = cBusinessAppraisal.Load(Connection.Context.Appraisals.SingleEntity(a => a.aID == appID), appID, false, true);
+            var copied = new List<CopiedAnswer>();
             foreach (AnswerPanel panel in _answers)
             {
                 var from = BindingHelper.GetAnswer(panel.Storage.aqFqName, other) as DRABETRO.BL.Core.AnswerLightBase;
                 var to = BindingHelper.GetAnswer(panel.Storage.aqFqName, ProVal) as DRABETRO.BL.Core.AnswerLightBase;
                 if (from != null && to != null && !panel.IsReadOnly)
+                {
+                    copied.Add(new CopiedAnswer(panel, to));
                     to.SetAnswer(from.GetAnswer());
-            }
+                }
+            }
+            // only now: setting one answer can change another that was set before it
+            copied.RemoveAll(c => !c.NoteTakenValue());
+            if (copied.Count > 0)
+                _copies.Push(copied);
+            CanUndoSetValues = _copies.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the latest SetValuesFromOtherAppraisal that is not undone yet. Answers that were changed since, or
+        /// that are read-only now, keep their value; returns the panels of those.
+        /// </summary>
+        public List<AnswerPanel> UndoSetValuesFromOtherAppraisal()
+        {
+            var left = new List<AnswerPanel>();
+            if (_copies.Count == 0)
+                return left;
+            List<CopiedAnswer> copied = _copies.Pop();
+            CanUndoSetValues = _copies.Count > 0;
+            // decided for all before the first is put back: that can change the others
+            List<CopiedAnswer> untouched = copied.Where(c => c.StillHoldsTakenValue()).ToList();
+            left.AddRange(copied.Except(untouched).Select(c => c.Panel));
+            // the last one first: its value can have made an earlier one read-only
+            untouched.Reverse();
+            foreach (CopiedAnswer answer in untouched)
+            {
+                if (answer.Panel.IsReadOnly)
+                    left.Add(answer.Panel);
+                else
+                    answer.PutBack();
+            }
+            return left;
         }
 
         public bool IsDefaultView()
         {
             return Sections.Count == 0 && !ShowMissingQuestions();
+        }
+
+        /// <summary>
+        /// An answer that took its value over from another appraisal, and the value it had before.
+        /// </summary>
+        private sealed class CopiedAnswer
+        {
+            private readonly DRABETRO.BL.Core.AnswerLightBase _answer;
+            private readonly object _former;
+            private readonly Action _putBack;
+            private object _taken;
+
+            /// <summary>
+            /// To be created before the answer is set: remembers its present value.
+            /// </summary>
+            public CopiedAnswer(AnswerPanel panel, DRABETRO.BL.Core.AnswerLightBase answer)
+            {
+                var former = answer.GetAnswer();
+                Panel = panel;
+                _answer = answer;
+                _former = former;
+                _putBack = () => answer.SetAnswer(former);
+            }
+
+            public AnswerPanel Panel { get; private set; }
+
+            /// <summary>
+            /// Remembers the value the answer has now; returns whether it differs from the former one.
+            /// </summary>
+            public bool NoteTakenValue()
+            {
+                _taken = _answer.GetAnswer();
+                return !Equals(_former, _taken);
+            }
+
+            public bool StillHoldsTakenValue()
+            {
+                return Equals(_taken, _answer.GetAnswer());
+            }
+
+            public void PutBack()
+            {
+                _putBack();
+            }
         }
 
         #region ISection Members
